DelimitedPermutations is hard to follow. It scans with a for loop and restarts it by setting the index back to -1. On every candidate it builds a fresh delimiter-then-item parser, and that lambda captures the loop variable, which needs its own warning comment. The delimiter is also parsed again for every untaken item at the same position, although the position has not moved. I would like the scan written so each pass reads plainly: one delimiter, then the first untaken item that fits. Results, remainders and the always-succeeds behaviour must stay exactly as they are.

Today the combinator keeps a taken flag and a result slot for each item. It walks the items with a for loop. For each untaken index it picks a parser P. That is the bare item before anything has matched. Once something has matched and a delimiter exists, it is `delimiter.Then(d => items[i])`. When P succeeds, the code records the value, advances `remainder`, and sets `i = -1` so the increment brings the scan back to the first item. The loop ends when one full sweep finds nothing, and the method returns `Result.Success` with whatever was collected.

The behaviour is fine. The shape is the problem. Resetting the loop counter inside the body hides the real structure, which is a sequence of passes. Each pass either takes exactly one item or ends the whole thing. The captured `i` inside the `Then` lambda is safe only because P runs on the very next line, and the existing comment has to explain that. There is also wasted work. Within one sweep `remainder` does not change, yet every untaken candidate re-parses the same delimiter at the same input. If the delimiter fails there, every candidate fails for that same reason, one after another.

So I want the passes spelled out directly. An outer `while (true)` is one pass. At its start, if `expectDelimiter` is set, the delimiter runs once against `remainder`. If it fails, no item can follow, so the pass and the loop end. If it succeeds, its remainder becomes the input for the items. A small private helper then walks the items in declaration order, skips taken ones, and returns the index of the first that matches, with its result as an out parameter, or -1. With -1 the loop ends. Otherwise the slot is filled, `remainder` moves to the item's remainder, and the next pass begins.

I keep the rule for `expectDelimiter` exactly as it is, `(delimiter != null)` after a success. With the null delimiter that Permutations passes, the flag never turns on, so the delimiter is never invoked. That matches the old code, which only built `delimiter.Then(...)` under that flag. The two callers pass a char delimiter with object items, and the signature they use stays untouched.

I weighed keeping the for loop and only hoisting the delimiter parse out of it. But the parse would then have to be redone every time `i` is reset, and that pulls the reset logic further into the loop rather than out of it. Another option was to compose a Sprache parser for each pass, for example delimiter then `Or` over the untaken items. That loses the index of the item that matched, so the result could not go into the right slot without extra bookkeeping. A plain helper that returns the index and the result is simpler than either.

Equivalence has to hold for every input, so I check the ordering carefully. In the old code, after a success the scan restarts at index 0 and takes the lowest-indexed untaken item that matches. The helper also walks from 0 upward and returns the first match, so the same item wins each pass. Sprache's `Then` runs the first parser, and only on success runs the second on its remainder. Running the delimiter by hand and then the item on `d.Remainder` is therefore the same computation. It happens once per pass instead of once per candidate. That assumes the delimiter is a pure parser, which is how Sprache parsers are meant to be used.

Take the documented case: items A, B, C, delimiter ",", input "C,A". Under the present lines, A and B fail at "C,A" and C matches, leaving ",A". The scan rewinds and A is tried as delimiter-then-A. The "," is consumed, A matches "A", and the remainder is empty. The scan rewinds again and B is tried as delimiter-then-B, which fails because there is no delimiter at the end. C is taken, so the loop ends with [a, default, c] and nothing remaining. Under the new lines, the first pass takes C. The second pass consumes "," once and the helper returns A's index. The third pass finds no delimiter at the end of input and stops. The result is again [a, default, c] with nothing remaining. The only difference is that the delimiter ran once on the empty input instead of once for B.

Now take "C,X" with the same items, where neither A nor B matches "X". The present code parses "," twice in the second sweep, once inside delimiter-then-A and once inside delimiter-then-B. Both fail at "X", so the sweep finds nothing and `remainder` stays ",X". The new code parses "," once and the helper returns -1. The loop breaks and the remainder is ",X" again. The trailing delimiter is still not consumed, which is the property the old comment about remainder not being advanced was protecting. I keep that sentence in the new comment at the delimiter step.

Edge cases: when every item is taken, the helper skips them all and returns -1, so the loop always terminates. It takes at most `count` passes plus one final pass. When the first pass finds nothing, the result is all defaults with the input untouched, as before. The argument checks for a null or empty `items` stay where they are. `Result.Success(results.AsEnumerable(), remainder)` and the array setup above the loop are untouched.

The helper must satisfy definite assignment for its out parameter. I assign the result inside the loop before the only `return i`, and set it to null before `return -1`. The caller only reads it when the index is non-negative. The helper is private and generic over T, so nothing outside the class sees it. It goes just before the ToActor overloads.

The doc comment's worked example says the scan "restarts and A matches ",A", and B fails again". After this change A itself only sees "A", because the delimiter is consumed by the pass. The comment has to describe the per-pass delimiter, the match on "A", and the stop on the missing delimiter, while keeping the same final result. The inline comment about the captured `i` disappears along with the lambda it described. The note about the null delimiter keeping items back to back stays beside the flag update.

A test should pin down four things. First, the "C,A" example must give [a, default, c] with an empty remainder. Second, "C,X" must give [default, default, c] with ",X" left over. Third, Permutations with no delimiter must match "CA" back to back. Fourth, a delimiter parser wrapped to count its invocations must be called once per pass rather than once per untaken item.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Always succeeds. An item that never matches leaves default(T) at its index. Example with
-        /// items A, B, C, delimiter ",", input "C,A": A and B fail and C matches, then the scan
-        /// restarts and A matches ",A", and B fails again. The result is [a, default, c] with
-        /// nothing remaining.
+        /// items A, B, C, delimiter ",", input "C,A": A and B fail and C matches, then the next
+        /// pass consumes "," once and A matches "A", and the pass after that finds no delimiter
+        /// and stops. The result is [a, default, c] with nothing remaining.
         /// </summary>
         public static Parser<IEnumerable<T>> DelimitedPermutations<U, T> (Parser<U> delimiter, params Parser<T>[] items) {
             if (items == null)
@@ -66,38 +66,48 @@
                 bool expectDelimiter = false;
                 IInput remainder = input;
 
-                for (int i = 0; i < count; i++) {
-                    if (taken[i]) continue;
-
-                    // after the first successful item, each further item must be preceded by a delimiter
-                    Parser<T> P;
-                    if (!expectDelimiter) {
-                        P = items[i];
-                    } else {
-                        // The lambda captures i, but P runs immediately below, so it uses the
-                        // current index. If the delimiter matches but the item fails, remainder is
-                        // not advanced.
-                        P = delimiter.Then(d => items[i]);
+                // each pass takes exactly one item, or ends the scan
+                while (true) {
+                    // after the first successful item, each further item must be preceded by a
+                    // delimiter. It is parsed once per pass, and if it matches but no item follows
+                    // it, remainder is not advanced.
+                    IInput itemInput = remainder;
+                    if (expectDelimiter) {
+                        var d = delimiter(remainder);
+                        if (!d.WasSuccessful) break;
+                        itemInput = d.Remainder;
                     }
 
-                    var r = P(remainder);
-                    if (r.WasSuccessful) {
-                        // With a null delimiter the flag stays false, so items are matched back to
-                        // back.
-                        expectDelimiter = (delimiter != null);
+                    IResult<T> r;
+                    int index = FirstUntakenMatch(items, taken, itemInput, out r);
+                    if (index < 0) break;
 
-                        // mark item as taken
-                        taken[i] = true;
-                        results[i] = r.Value;
-                        remainder = r.Remainder;
+                    // With a null delimiter the flag stays false, so items are matched back to
+                    // back.
+                    expectDelimiter = (delimiter != null);
 
-                        // rewind to first item
-                        i = -1;
-                    }
+                    // mark item as taken
+                    taken[index] = true;
+                    results[index] = r.Value;
+                    remainder = r.Remainder;
                 }
 
                 return Result.Success(results.AsEnumerable(), remainder);
             };
+        }
+
+        /// <summary>
+        /// Returns the index of the first item, in declaration order, that is not yet taken and
+        /// matches at input, or -1 when none does.
+        /// </summary>
+        private static int FirstUntakenMatch<T> (Parser<T>[] items, bool[] taken, IInput input, out IResult<T> result) {
+            for (int i = 0; i < items.Length; i++) {
+                if (taken[i]) continue;
+                result = items[i](input);
+                if (result.WasSuccessful) return i;
+            }
+            result = null;
+            return -1;
         }
 
         public static Parser<Action<Object>> ToActor<T,U> (this Parser<T> parser, Action<U, T> interpreter) {
